The database layout test only checks the blocks it looks up, so a stray or mistyped block in a size file passes unnoticed. For example, a fourth size block for an object with three units would be missed. The test should fail on any block that no object reaches.

The database test reads every `*n*` block of a resource into `bloecke` and then walks outward from block 1. For each object it reads the unit block `objekt * 10`, then the size blocks `objekt * 100 + u` for every unit. A missing block fails through `KeyNotFoundException`, and unequal sizes fail the `Assert.True`. The check only runs in that direction, though. Nothing asks whether every block that was read is also one of the blocks the lookup uses. Take an object 2 whose block 20 lists three units, with blocks 200, 201 and 202 present. If the file also has a `*203*` block, or a `*2000*` typed in place of some other number, the test passes today. The form never reads that block, so the data someone meant to add is silently ignored.

I want the test to catch the opposite case as well. While the loop already visits each object, I can collect the block numbers it expects: block 1, each `objekt * 10`, and the range `objekt * 100` to `objekt * 100 + masse - 1`. After the loop, any key of `bloecke` outside that set is an orphan. Building the set inside the existing loop reuses `masse` exactly as the lookup computes it, so I don't repeat the layout rules in a second place. I put the set in a `HashSet<int>`, because `System.Collections.Generic` is already imported, and `Except` comes from the LINQ the file already uses.

I assert with `Assert.Empty` on the sorted difference. xUnit then prints the offending numbers, and the theory's `name` argument identifies the file. The existing checks stay as they are. Duplicate markers still fail in `Dictionary.Add`, missing blocks still throw, and the unit and length rules still run first. So a file that fails today still fails for the same reason.

For the example above, the present lines accept blocks 1, 10, 100–102, 20, 200–203. The new check computes the expected set without 203 and fails, reporting `203`. A well-formed file where every block is reachable gives an empty difference and passes as before.

@@ -77,6 +77,8 @@
             // Block 1 lists the objects. Allowing at most 9 keeps each object's unit block o*10
             // (at most 90) apart from the size blocks, which start at 100.
             Assert.InRange(bloecke[1].Count, 2, 9);
+            // Collects every block number the lookup below reads, starting with block 1.
+            var erwartet = new HashSet<int> { 1 };
             for (int objekt = 1; objekt <= bloecke[1].Count; objekt++)
             {
                 // For object 2 with three units, this reads block 20, then blocks 200, 201 and
@@ -86,7 +88,14 @@
                 // Each object needs at least three units, and all its unit blocks must list the
                 // same number of sizes, so one index lines up across units.
                 Assert.True(masse >= 3 && laengen.Count() == 1, name + ": Objekt " + objekt);
+                erwartet.Add(objekt * 10);
+                erwartet.UnionWith(Enumerable.Range(0, masse).Select(u => objekt * 100 + u));
             }
+
+            // Every block must be reachable from block 1. A block the lookup never reads, such as
+            // a fourth size block for an object with three units or a mistyped marker, would be
+            // ignored by the form, so its number is reported here.
+            Assert.Empty(bloecke.Keys.Except(erwartet).OrderBy(n => n));
         }
 
         [Fact]
